The laser part of the expected cost that this engine writes for each flag is wrong. Laser exposure is carried backwards from the flag without the move probability, and the mass already accumulated is multiplied by probability a second time. The result is then added to the cost without being normalised, even though the card-count part is normalised. Each node's laser count also survives from one flag to the next. As a result, planning against later flags sees lasers that are not on the board. The laser term should be a true expected laser count for each state and each flag.

The engine spreads probability mass backwards from the flag over the reversed move graph. Each ProbNode keeps Probs[k], the mass of reaching the flag with MinCardDist + k cards, and next to it AverageLasers[k] for laser exposure. The last loop turns this into a cost: the card-count part weights stepCost * (MinCardDist + i) by Probs[i] / probSum, so it is a proper expectation. The laser part adds node.AverageLasers[i] * initLaserCost with no division at all.

The comment describes AverageLasers[k] as the probability-weighted laser exposure for that card length. That is the right meaning: the sum, over routes of that length, of route probability times the number of lasers passed. The propagation does not keep to it. When mass flows from cur_node to a predecessor over an edge with probability item.Value, the probability part is correct: prevProb * item.Value. The laser part adds (prevAverageLasers + prevNumPassingLasers) * prevProb. That multiplies an already-weighted sum by prevProb a second time and never applies item.Value, so an unlikely edge passes on as much laser weight as a certain one. The correct contribution is item.Value * (prevAverageLasers + prevNumPassingLasers * prevProb). Each route's probability is scaled by the edge, and each route through cur_node gains that square's laser count.

Here is an example. A node has Probs[0] = 0.5 and AverageLasers[0] = 0.5, so its routes meet on average one laser. Its own square is crossed by 2 lasers, and a predecessor reaches it with probability 0.4. The present formula adds (0.5 + 2) * 0.5 = 1.25 to the predecessor's laser slot while adding 0.2 to its probability. The intended value is 0.4 * (0.5 + 2 * 0.5) = 0.6 against the same 0.2 of mass. That is an expected 3 lasers on those routes, which matches 1 laser beyond the square plus the 2 on it. Suppose that is the predecessor's only mass. The final loop today charges 1.25 * initLaserCost. With the corrected propagation and a division by probSum, it charges 0.6 / 0.2 = 3 lasers' worth.

That is why the final loop also has to change. Once AverageLasers carries the same unnormalised mass as Probs, dividing its total by probSum gives the expected laser count. Without the division, states whose total reaching mass is below or above 1 get their laser cost shrunk or inflated for no reason. I sum AverageLasers over all slots into a separate accumulator and add (laserSum / probSum) * initLaserCost once after the loop. This is the same as normalising every slot and keeps the card-count loop exactly as it is. The float.MinValue marker for unreached states is untouched because the probSum != 0 guard stays.

I could change the meaning of AverageLasers to a per-slot mean instead, normalised by Probs[k] when it is stored. That fits the word "Average" in the name, but it would need a weighted merge each time a new arrival lands in a slot that already holds mass. Keeping it as a weighted sum turns every arrival into a plain addition, like Probs, so I keep the sum and make the comment say exactly that.

The second defect is in Reset. The nodes are built once and reused for every flag, and ClearDistVals calls Reset before each run. Reset clears MinCardDist, Probs and AverageLasers but not numPassingLasers. The field is only assigned when a node is first reached and the map item is not null, and it is never assigned for the four flag nodes. So a square with lasers that was reached while planning for flag 0 keeps its count when it becomes the flag square for flag 1, or when its map item is null. Every neighbour of that flag is then charged lasers that depend on which flag was planned before.

Resetting numPassingLasers to 0 fixes this. The flag square then behaves for every flag the way it already does for the first one, and a null item means no lasers as the comment-free code already assumes. I am deliberately not starting to read lasers on the flag square itself, because that would change the costs for the first flag as well, and this fix is only about stale state.

Other things stay as they are. The pass structure, the MinCardDist bookkeeping, the cardLen and addLen bounds, and the card-count arithmetic remain unchanged. The compound assignment into avgStepCosts mixes laserSum / probSum with initLaserCost in the same way the existing line mixes AverageLasers with it, so the types work out as before. The constructors that callers use, including the one taking a file name, are not affected.

A test should fix three things. On a board with no lasers, the values must be identical to today's, since every laser term is 0 in both versions. For a single chain of edges with probabilities below 1 and a known number of lasers per square, the laser share of the cost must equal initLaserCost times the sum of lasers crossed, independent of the edge probabilities. Planning for two flags in sequence, where the second flag sits on a square with lasers that was reached during the first run, must give the second flag's neighbours the same laser cost as a fresh engine planning only for that flag.

Some comments would become wrong after this, so they need updating: the ProbNode summary should say how AverageLasers is weighted and that numPassingLasers is cleared on reset. The numPassingLasers field should get a short description of what it holds. The final loop needs a note explaining the division.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Probs[k] holds the probability of reaching the flag with MinCardDist + k cards.
-        /// AverageLasers[k] sums the probability-weighted laser exposure for that length.
+        /// AverageLasers[k] sums, over the routes of that length, route probability times the
+        /// number of lasers passed, so it carries the same unnormalised mass as Probs[k].
+        /// All fields, including numPassingLasers, are cleared by Reset before each flag.
         /// MinCardDist -1 means the state has not been reached yet.
         /// </summary>
         private class ProbNode
@@ -29,6 +31,9 @@
             public void Reset()
             {
                 MinCardDist = -1;
+                // The nodes are reused for every flag, so the laser count of the square must not
+                // survive from the previous run.
+                numPassingLasers = 0;
                 //Reset the probability part
                 for (int i = 0; i < Probs.Length; ++i)
                 {
@@ -46,6 +51,9 @@
 
             public float[] AverageLasers = new float[MAX_PASSES_PER_NODE];
 
+            /// <summary>
+            /// Number of lasers crossing this node's square, charged to every route that enters it.
+            /// </summary>
             public int numPassingLasers = 0;
         }
 
@@ -171,9 +179,10 @@
                                 }
                             }
                             // Mass flows backwards, scaled by the transition probability stored on
-                            // the reversed edge.
+                            // the reversed edge. The laser sum is scaled by the same edge, and every
+                            // route through the current node also passes its lasers.
                             predecessing_node.Probs[addLen] += prevProb * item.Value;
-                            predecessing_node.AverageLasers[addLen] += (prevAverageLasers + prevNumPassingLasers) * prevProb;
+                            predecessing_node.AverageLasers[addLen] += item.Value * (prevAverageLasers + prevNumPassingLasers * prevProb);
                         }
                     }
                 }
@@ -199,11 +208,16 @@
                             // Slot i costs stepCost * (MinCardDist + i): with stepCost 10 and
                             // MinCardDist 2, slot 0 costs 20 and slot 1 costs 30.
                             int lenCost = stepCost * node.MinCardDist;
+                            float laserSum = 0;
                             for (int i = 0; i < MAX_PASSES_PER_NODE; ++i)
                             {
-                                avgStepCosts += lenCost * (node.Probs[i] / probSum) + node.AverageLasers[i] * initLaserCost;
+                                avgStepCosts += lenCost * (node.Probs[i] / probSum);
+                                laserSum += node.AverageLasers[i];
                                 lenCost += stepCost;
                             }
+                            // AverageLasers carries the same unnormalised mass as Probs, so dividing
+                            // by probSum gives the expected number of lasers passed.
+                            avgStepCosts += (laserSum / probSum) * initLaserCost;
                             field[d][x, y].Value = avgStepCosts;
                         }
                     }
